Files written by the XML helpers can grow large, especially collections that are appended to again and again, and there is no way to store them compressed. The existing `bCompress` flag on the single-object writer only drops indentation. Callers should be able to ask for gzip-compressed XML from the object, collection and dictionary XML writers. Every XML reader here should load both compressed and plain files without being told which kind it has. Files already on disk must keep reading as they do today. Calls that don't opt in must go on producing exactly the same plain files.

Today every XML writer in this class writes straight to a file. The dictionary writer, SerializeObjToXML and SerializeObjToXML2 each open a StreamWriter on the path and hand it, directly or through an XmlWriter, to XmlSerializer. The readers mirror this. DeserializeFromXML for cSerializableDictionary, DeserializeObjectFromXMLColl and DeserializeObjectFromXML each open a StreamReader on the path and wrap it in an XmlReader with CheckCharacters off. So the bytes on disk are always the raw XML text. The only size-related knob is bCompress on SerializeObjToXML, and it just switches Indent, NewLineOnAttributes and CheckCharacters. The file imports System.IO.Compression but nothing uses it, which suggests compression was meant to be part of this class's job and never got wired in.

The gap matters most for SerializeObjToXML2 with Append. Each call reads the existing array back, concatenates the new items in front of it and rewrites the whole file. A file used this way only ever grows, and XML text of repeated element names compresses very well.

I want opt-in gzip on the writing side and automatic detection on the reading side. Opt-in keeps every existing call byte-for-byte identical. Detection means callers never need to remember how a file was written, and the Append path in SerializeObjToXML2 can read whatever is there before rewriting it.

One alternative the code suggests is to reinterpret bCompress as real compression. I reject that. bCompress defaults to true, so every existing SerializeObjToXML call would silently start writing gzip, and readers in other programs or tools that expect plain XML would break. Another option is to key off the file extension, say ".gz". That moves a format decision into naming and does nothing for the readers, which would still have to guess. A separate boolean, defaulting to false, is the least surprising choice. It sits after the existing optional parameters on SerializeObjToXML, SerializeObjToXML2 and both SerializeToXML overloads, so positional calls that exist today still bind the same way.

For detection, I peek at the first two bytes of the file. A gzip stream always begins with 0x1F 0x8B. An XML document written by these helpers begins with '<', possibly preceded by whitespace or a UTF-8 byte order mark (0xEF 0xBB 0xBF), so it can never start with that pair. That makes the check unambiguous for everything this class writes. After the peek I seek back to position 0. The XmlReader, or GZipStream then XmlReader, sees the file from the start, including any BOM, which StreamReader still uses for encoding detection exactly as before.

Two small private static helpers keep the logic in one place instead of copying it into six methods. One opens a read stream and returns either the bare FileStream or a GZipStream over it. The other returns a TextWriter for writing: a plain StreamWriter(path) when compression is off, or a StreamWriter over a GZipStream over a FileStream when it is on. For the uncompressed case I deliberately keep calling the same StreamWriter(string) constructor, so that path has literally the same behaviour as today. For the compressed case I open the file with FileMode.Create, FileAccess.Write and FileShare.Read, which matches what the string constructor does, so an existing file is replaced rather than appended to. On the read side I use FileMode.Open, FileAccess.Read and FileShare.Read, matching StreamReader(string), so sharing behaviour with other processes doesn't change.

Disposal has to be right or the compressed file will be truncated. GZipStream writes its final block and footer only when it is disposed. Disposing a StreamWriter disposes its stream, and disposing the GZipStream (created without leaveOpen) disposes the FileStream. So the existing using blocks around the writer are enough. The dictionary writer's explicit Close and Dispose calls inside its using also flush through correctly. If the GZipStream or StreamWriter constructor throws after the FileStream is open, the helpers dispose the FileStream and rethrow. The caller's catch then logs and returns false as it does now. The read helper does the same if the peek or seek fails.

Error behaviour stays the same for callers. Consider a null or empty path on the dictionary writer, which has no empty-path check. Today the StreamWriter constructor throws. With compression on, File.Open throws instead, and both cases are logged and return false. So I only need to reword that comment to say opening the file throws. A missing file in DeserializeFromXML still throws when opened and is logged. DeserializeObjectFromXMLColl and DeserializeObjectFromXML keep their File.Exists checks ahead of the open, so a missing file is still quiet. Encoding stays the same too: StreamWriter over a stream defaults to UTF-8 without a BOM, as the path constructor does, so the XML declaration and text encoding inside a gzip file match what a plain file would hold.

In SerializeObjToXML2 with Append, the existing-file read goes through DeserializeObjectFromXML, which now detects gzip. The rewrite then uses whatever format the current call asks for. So a plain file of [a, b], appended with [c] and compression on, is read as [a, b] and rewritten as a gzip file containing [c, a, b]. The reverse also works: a compressed file appended to without the flag comes back plain. That matches the method's existing contract that the file is rewritten on every append, and I state it in the comment by the writer.

The dictionary wrapper SerializeToXML(Dictionary, …) has to pass the flag through to the cSerializableDictionary overload, or the option would be silently lost. The DeserializeFromXML(ref Dictionary, …) wrapper needs no change, because it delegates to the overload that now detects the format. DeSerializeObject works on a string, not a file, so it has nothing to detect and stays as it is. I also update the file header, which lists the stored forms, so it mentions that XML files may be gzip-compressed and that the readers accept both.

Two examples. SerializeObjToXML(obj, path) with no further arguments: before and after, the file holds compact XML starting with the bytes of "<?xml". DeserializeObjectFromXML sees 0x3C 0x3F as its first two bytes, takes the plain branch and reads it exactly as today. SerializeObjToXML(obj, path, true, true) writes the same compact XML through GZipStream, so the file starts with 0x1F 0x8B. The same reader now decompresses it and returns an equal object, whereas before this option existed such a file couldn't be produced at all.

Files of zero or one byte can't contain valid XML or gzip. The peek returns fewer than two bytes, the plain branch is taken and XmlReader fails as before, which is logged. A corrupt gzip file throws inside GZipStream during deserialization. That lands in the existing catch, is logged, and leaves the ref argument unchanged, like any other read failure. The bCompress flag keeps its meaning and combines freely with the new one, so indented, checked XML can also be gzipped.

A test should write an object and a collection with compression on and confirm the first two file bytes are 0x1F 0x8B. It should then read them back with DeserializeObjectFromXML, DeserializeObjectFromXMLColl and, for dictionaries, DeserializeFromXML, and get equal contents. It should confirm that default calls still produce files whose bytes equal what StreamWriter produced before. It should append to a plain file with compression on and get a gzip file in new-then-old order. It should also feed a truncated gzip file to each reader and check the result is false, or empty for the collection reader, with the ref value untouched.

@@ -7,7 +7,9 @@
  * The encrypted writers and readers derive key and IV the same way from
  * GlobalObjects.oAppSettings.ENCRYPTION_KEY, so a file reads back only while that setting matches
  * the one it was written with. Dictionaries go to XML through cSerializableDictionary, and the XML
- * collection helpers read and write arrays of T.
+ * collection helpers read and write arrays of T. The XML writers can optionally gzip-compress
+ * their output; the XML file readers recognise the gzip signature at the start of a file and
+ * decompress it, and read any other file as plain XML text as before.
  */
 namespace MeldeRix.Engine.Utility
 {
@@ -496,12 +498,13 @@
         /// <param name="oSerialzeObject"></param>
         /// <param name="sFileName"></param>
         /// <returns></returns>
-        public bool SerializeToXML<TKey, TValue>(Dictionary<TKey, TValue> oSerialzeObject, string sFileName)
+        public bool SerializeToXML<TKey, TValue>(Dictionary<TKey, TValue> oSerialzeObject, string sFileName, bool bGZip = false)
         {
             // XmlSerializer rejects types that implement IDictionary, so the dictionary is handed
-            // to cSerializableDictionary and the overload below serializes that type.
+            // to cSerializableDictionary and the overload below serializes that type. bGZip is
+            // passed on so the compression choice is not lost.
             var dictToSerialize = new cSerializableDictionary<TKey, TValue>(oSerialzeObject);
-            return this.SerializeToXML(dictToSerialize, sFileName);
+            return this.SerializeToXML(dictToSerialize, sFileName, bGZip);
         }
 
         /// <summary>
@@ -512,10 +515,10 @@
         /// <param name="oSerialzeObject"></param>
         /// <param name="sFileName"></param>
         /// <returns></returns>
-        public bool SerializeToXML<TKey, TValue>(cSerializableDictionary<TKey, TValue> oSerialzeObject, string sFileName)
-        {
-            // Has no empty-path check: a null or empty name makes the StreamWriter constructor
-            // throw, which is logged and returns false.
+        public bool SerializeToXML<TKey, TValue>(cSerializableDictionary<TKey, TValue> oSerialzeObject, string sFileName, bool bGZip = false)
+        {
+            // Has no empty-path check: a null or empty name makes opening the file throw, which
+            // is logged and returns false.
             var bStatus = false;
 
             try
@@ -524,8 +527,9 @@
 
                 var oSerializer = new XmlSerializer(typeof(cSerializableDictionary<TKey, TValue>));
 
-                // StreamWriter replaces any existing file at the path.
-                using (TextWriter oTxtWriter = new StreamWriter(sPath))
+                // The writer replaces any existing file at the path; with bGZip the XML text is
+                // gzip-compressed, and closing the writer writes the final compressed block.
+                using (TextWriter oTxtWriter = CreateXmlTextWriter(sPath, bGZip))
                 {
                     oSerializer.Serialize(oTxtWriter, oSerialzeObject);
                     oTxtWriter.Close();
@@ -581,14 +585,14 @@
         public bool DeserializeFromXML<TKey, TValue>(ref cSerializableDictionary<TKey, TValue> oDictObject, string sFileName)
         {
             // No File.Exists check: a missing file throws when opened, is logged, and returns
-            // false with oDictObject unchanged.
+            // false with oDictObject unchanged. Plain and gzip-compressed files are both accepted.
             var bStatus = false;
 
             try
             {
                 var sPath = sFileName;
 
-                using (var reader = new StreamReader(sPath))
+                using (var reader = new StreamReader(OpenXmlReadStream(sPath)))
                 {
                     // With CheckCharacters off, characters outside the XML character range are
                     // read instead of rejected, matching writers that also turn the check off.
@@ -637,13 +641,80 @@
         }
 
         /// <summary>
+        /// Opens a file written by the XML helpers for reading. A file starting with the gzip
+        /// signature is decompressed on the fly; any other file is returned as the plain file
+        /// stream, so uncompressed files read exactly as before.
+        /// </summary>
+        /// <param name="sPath"></param>
+        /// <returns></returns>
+        private static Stream OpenXmlReadStream(string sPath)
+        {
+            // Same mode, access and sharing as the StreamReader(string) constructor.
+            Stream oFileStream = File.Open(sPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+            try
+            {
+                // XML text starts with '<', whitespace or a byte order mark, never with the two
+                // gzip signature bytes, so a plain file cannot be taken for a compressed one.
+                var abHeader = new byte[2];
+                var iRead = oFileStream.Read(abHeader, 0, abHeader.Length);
+                oFileStream.Seek(0, SeekOrigin.Begin);
+
+                if (iRead == abHeader.Length && abHeader[0] == 0x1F && abHeader[1] == 0x8B)
+                {
+                    // Disposing the GZipStream also closes the file stream.
+                    return new GZipStream(oFileStream, CompressionMode.Decompress);
+                }
+
+                return oFileStream;
+            }
+            catch
+            {
+                oFileStream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the text writer used by the XML writers. Without bGZip it is the same
+        /// StreamWriter as before; with it the text is gzip-compressed on its way to the file,
+        /// which is complete only once the writer is disposed.
+        /// </summary>
+        /// <param name="sPath"></param>
+        /// <param name="bGZip"></param>
+        /// <returns></returns>
+        private static TextWriter CreateXmlTextWriter(string sPath, bool bGZip)
+        {
+            if (!bGZip)
+            {
+                return new StreamWriter(sPath);
+            }
+
+            // FileMode.Create replaces an existing file, as the StreamWriter(string) constructor
+            // does.
+            Stream oFileStream = File.Open(sPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+
+            try
+            {
+                return new StreamWriter(new GZipStream(oFileStream, CompressionMode.Compress));
+            }
+            catch
+            {
+                oFileStream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes a sequence as XML. With Append set, items already in the file are read back and
-        /// combined with the new ones before the file is rewritten.
+        /// combined with the new ones before the file is rewritten. With bGZip set the file is
+        /// written gzip-compressed.
         /// </summary>
         public bool SerializeObjToXML2<T>(
             IEnumerable<T> oSerialzeObject,
             string sFileName,
-            bool Append = false)
+            bool Append = false,
+            bool bGZip = false)
         {
             var bStatus = false;
 
@@ -675,7 +746,9 @@
                 // append, otherwise whatever the caller passed.
                 oSerializer = new XmlSerializer(oSerialzeObject.GetType());
 
-                using (var txtWriter = new StreamWriter(sPath))
+                // When appending, the existing file is read whether it was plain or compressed,
+                // and the rewritten file takes the format that bGZip asks for.
+                using (var txtWriter = CreateXmlTextWriter(sPath, bGZip))
                 {
                     // Output is unindented and CheckCharacters is off, so values containing
                     // characters XML forbids are written instead of throwing.
@@ -699,8 +772,10 @@
 
         /// <summary>
         /// Writes one object as XML. A null or empty name returns false without touching the disk.
-        /// </summary>
-        public bool SerializeObjToXML<T>(T oSerialzeObject, string sFileName, bool bCompress = true)
+        /// bCompress only controls whitespace and character checking; bGZip gzip-compresses the
+        /// file.
+        /// </summary>
+        public bool SerializeObjToXML<T>(T oSerialzeObject, string sFileName, bool bCompress = true, bool bGZip = false)
         {
             var bStatus = false;
 
@@ -717,7 +792,7 @@
                 // null object throws here and is logged as a failure.
                 var oSerializer = new XmlSerializer(oSerialzeObject.GetType());
 
-                using (var txtWriter = new StreamWriter(sPath))
+                using (var txtWriter = CreateXmlTextWriter(sPath, bGZip))
                 {
                     // bCompress defaults to true, giving compact output with character checking
                     // off. With false the output is indented, attributes go on new lines and
@@ -757,7 +832,8 @@
 
                 var sPath = sFileName;
 
-                using (TextReader txtReader = new StreamReader(sPath))
+                // Plain and gzip-compressed files are both accepted.
+                using (TextReader txtReader = new StreamReader(OpenXmlReadStream(sPath)))
                 {
                     var settings = new XmlReaderSettings { CheckCharacters = false };
                     using (XmlReader xmlReader = XmlReader.Create(txtReader, settings))
@@ -794,7 +870,8 @@
 
                 var sPath = sFileName;
 
-                using (var reader = new StreamReader(sPath))
+                // Plain and gzip-compressed files are both accepted.
+                using (var reader = new StreamReader(OpenXmlReadStream(sPath)))
                 {
                     var settings = new XmlReaderSettings { CheckCharacters = false };
 
